When the secondary encoding turns rejected bytes into no characters at all, for example because its own fallback replaces bad input with an empty string, the fallback buffer hands back nothing and the bytes vanish from the decoded text without a trace. There is no way to ask for a visible marker in that case. Callers that build this buffer should be able to supply an optional replacement text that is returned whenever the secondary decoding comes out empty. Callers that give no replacement must keep exactly today's behaviour.

Today the buffer keeps the secondary Encoding in configCode. Fallback passes every rejected byte through ConnectSupportedParameter, which calls GetChars on that encoding. The resulting char array goes into refCode. The position _BaseCode is set to -1 and the count facadeCode to the array length. GetNextChar returns '\0' once the count reaches zero. So when GetChars yields an empty array, the count is 0, the first GetNextChar already returns '\0', and the decoder moves on as if the bytes had never been there. Fallback still returns true, which tells the decoder the bytes were handled.

This happens whenever the secondary encoding has its own fallback that maps bad input to an empty string, or whenever it simply produces nothing for a particular sequence. The primary decoder has already rejected these bytes. The secondary one then drops them too. A caller has no way to tell that data was lost. A small opt-in replacement closes that gap: if the secondary decoding is empty and the caller asked for a marker, the buffer returns the marker instead of nothing.

The buffer is built in only one way today, through the single-argument constructor taking an Encoding, and the program creates it with that constructor. I keep that constructor and make it chain to a new two-argument constructor, passing null as the replacement. The two-argument constructor takes over the existing body unchanged, including the ReflectSupportedParameter and IncludeSupportedParameter calls and the -1 initialisation of _BaseCode and facadeCode. It then stores the replacement. The NoInlining attribute stays on both constructors, in line with the rest of the class. Existing callers therefore still get the same object.

I convert the replacement string to a char array once, at construction, and keep it in a new readonly field next to configCode. A null or empty string is stored as null. An empty replacement would behave exactly like no replacement anyway, so folding both into null keeps the check in SelectSupportedParameter to a single null test. Sharing one array across every Fallback call is safe: GetNextChar and MovePrevious only read refCode and move indices, and nothing writes into the array. I note that in a comment so that a later change does not start mutating it.

The substitution sits in a small static helper placed next to ConnectSupportedParameter, in the same style: NoInlining, object parameters, and a cast to char[]. It returns the replacement when one exists and the decoded array has length zero. Otherwise it returns the decoded array. Fallback wraps the existing ConnectSupportedParameter call with it, so the rest of Fallback is unchanged. Since the helper never returns anything but a char[], the length read through System.Array and the char[] cast in GetNextChar both keep working. I also update the comment on ConnectSupportedParameter, which lists the casts that depend on GetChars returning a char[], so that it names the new helper as well.

The alternative would be to put the check inside GetNextChar or Remaining, for example by pretending there is one pending character when the count is zero. That would tangle the replacement with the position and count bookkeeping that MovePrevious relies on. By replacing refCode before facadeCode is computed, the replacement becomes an ordinary decoded array. The count, stepping back and Remaining then behave for it exactly as they do for any real decoding.

Take as an example a secondary encoding whose decoder replaces invalid input with an empty string, and a rejected byte it cannot map. Under the present lines, GetChars returns a char array of length 0. facadeCode becomes 0, Remaining reports 0, and the first GetNextChar returns '\0'. Under the new lines with a replacement of "?", refCode becomes the one-element array holding '?'. facadeCode becomes 1, GetNextChar returns '?' and then '\0', and MovePrevious after the first read allows '?' to be read again. With no replacement, or an empty one, the result is the same as before: length 0, count 0, '\0'.

When the secondary decoding is not empty, nothing changes. Two decoded chars still give a count of 2, then char 0, char 1 and '\0', even if a replacement was configured. The replacement is only a stand-in for emptiness. It does not mark every fallback. The index argument of Fallback is still ignored, and every byte in the array is still decoded from offset 0. A replacement that itself contains '\0' would be returned as given. The base Reset, which drains by calling GetNextChar until it sees '\0', would then stop early, just as it already does for a decoded '\0'. I leave that as it is rather than reject such input.

I also extend the header comment and the example comment in Fallback to describe the new case, because both currently say only that the whole result of the secondary encoding becomes the array. The new field gets a doc comment, as configCode has one.

A test should pin down three cases. First, a single-argument buffer whose secondary decoding comes out empty still reports Remaining 0 and returns '\0'. Second, a two-argument buffer with "?" reports Remaining 1 after that same input and returns '?' then '\0'. Third, a buffer with a replacement but a non-empty decoding returns exactly the decoded chars. Passing null or "" as the replacement should match the single-argument buffer.

@@ -4,6 +4,9 @@
  * byte array at once, keeps the char array in refCode, and sets the read position _BaseCode to -1
  * and the count facadeCode to the array length. GetNextChar moves the position forward and lowers
  * the count, MovePrevious undoes one such step, and Remaining reports the count.
+ * When the secondary encoding yields no characters and a replacement was given at
+ * construction, the replacement characters are returned instead, so the rejected bytes do not
+ * disappear without a trace.
  */
 #pragma warning disable 1591
 
@@ -21,12 +24,28 @@
         /// Holds the secondary Encoding as object; ConnectSupportedParameter casts it back.
         /// </summary>
         private readonly object configCode;
+        /// <summary>
+        /// Holds the characters returned when the secondary Encoding yields nothing, or null when
+        /// no replacement was given; SelectSupportedParameter uses it in place of an empty result.
+        /// </summary>
+        private readonly object emptyCode;
         private int _BaseCode;
         private object refCode;
         private int facadeCode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SecondaryDecoderFallbackBuffer(Encoding first)
+            : this(first, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that decodes rejected bytes with <paramref name="first"/> and returns
+        /// <paramref name="emptyReplacement"/> whenever that decoding yields no characters. A null
+        /// or empty replacement keeps the plain behaviour, where such bytes produce nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SecondaryDecoderFallbackBuffer(Encoding first, string emptyReplacement)
         {
             if (ReflectSupportedParameter())
             {
@@ -46,6 +65,7 @@
             }
 
             configCode = first;
+            emptyCode = string.IsNullOrEmpty(emptyReplacement) ? null : emptyReplacement.ToCharArray();
         }
 
         internal static void QuerySupportedParameter(object instance)
@@ -57,7 +77,10 @@
         {
             // The index argument is not used: every byte in v is decoded, from offset 0 through
             // v.Length.
-            refCode = ConnectSupportedParameter(configCode, v, 0, v.Length);
+            // An empty result is swapped for the replacement given at construction, if any.
+            refCode = SelectSupportedParameter(
+                ConnectSupportedParameter(configCode, v, 0, v.Length),
+                emptyCode);
 
             if (ReflectSupportedParameter())
             {
@@ -65,7 +88,8 @@
             }
 
             // Example: if the bytes decode to two chars, the count becomes 2, and GetNextChar
-            // returns char 0, then char 1, then '\0'.
+            // returns char 0, then char 1, then '\0'. If they decode to no chars and the
+            // replacement is "?", the count becomes 1, and GetNextChar returns '?', then '\0'.
             facadeCode = ((System.Array)refCode).Length;
             return true;
         }
@@ -149,8 +173,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConnectSupportedParameter(object a, object b, int c, int d)
         {
-            // GetChars returns a char[], and the casts in Fallback and GetNextChar depend on that.
+            // GetChars returns a char[], and the casts in Fallback, SelectSupportedParameter and
+            // GetNextChar depend on that.
             return ((Encoding)a).GetChars((byte[])b, c, d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SelectSupportedParameter(object decoded, object replacement)
+        {
+            // The replacement array is shared between calls; GetNextChar and MovePrevious only
+            // read from it, so it must never be written to.
+            if (replacement != null && ((char[])decoded).Length == 0)
+            {
+                return replacement;
+            }
+
+            return decoded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
